The character stat block can only travel as a packet of its own: writing it always starts a new buffer with the protocol id, and reading it always starts from a whole buffer. Let another packet carry the block among its own values, leaving today's standalone bytes unchanged.

At present serialize creates its own PacketWriter, puts the id from getid in front, writes the fields and flushes. deserialize does the reverse with a PacketReader that it builds from buff. The field order is therefore locked inside two methods that each own their stream. A packet that wants to send a stat block next to other values would have to repeat all 47 fields in the right order, and this format is fragile about order because nothing in it is tagged.

I give each method an overload that works on a stream the caller already has. The existing entry points keep creating the writer and reader, and serialize(out length) keeps writing the id and flushing, but both hand the fields to the overloads. That leaves one write list and one read list. Nesting the finished byte array instead would drag the id along and need a length in front, and a second pair of lists would be two more things to keep in step. I make the overloads internal, since they are plumbing for other packets and I don't want to assume how widely the writer and reader types are exposed.

Take Atk = 500 and Def = 20. Standalone output is the id, 500, 20 and so on, both now and afterwards. Suppose another packet writes 9 first and then the block. Handing that body to deserialize today probably puts 9 into Atk and 500 into Def, because the new reader starts at the front. With the overload, the outer packet reads its 9 and passes the same reader on, so Atk gets 500 and Def gets 20.

Both overloads rely on the stream advancing in the caller's hands, so PacketWriter and PacketReader must be reference types; they probably are, but that needs checking. The overloads leave the stream just after IgnoreDef, so an outer packet can continue from there. A test should pin the standalone bytes and round-trip a block with one value before it and one after it. The comments that describe the id, the call order and the unread remainder need rewording to match.

@@ -1,5 +1,5 @@
 /*
- * Carries a character's full stat block as 47 int fields. serialize writes the protocol id from
+ * Carries a character's full stat block as 47 int fields. serialize(out length) writes the id from
  * getid and then every field in declaration order. deserialize reads the same fields back in that
  * same order, without reading an id. The two lists must stay in lockstep: the reader has no field
  * tags, so a value added, removed or moved on one side shifts every later field on the other.
@@ -72,6 +72,17 @@
             PacketWriter w = new PacketWriter();
 
             w.writeProtocol(PacketCharacterStatusAns.getid());
+            serialize(w);
+
+            return w.getFlushedBuffer(out length);
+        }
+
+        /// <summary>
+        /// Writes only the fields to w, without the protocol id and without flushing, so another
+        /// packet can carry this block among its own values.
+        /// </summary>
+        internal void serialize(PacketWriter w)
+        {
             w.Write(Atk);
 
             w.Write(Def);
@@ -147,18 +158,22 @@
             w.Write(PCAtk);
             w.Write(PCDef);
             w.Write(IgnoreDef);
-
-            return w.getFlushedBuffer(out length);
-        }
-
-        /// <summary>
-        /// Fills the fields from buff with a fresh PacketReader; each Read takes the next value, so
-        /// the order of these calls is the wire format.
+        }
+
+        /// <summary>
+        /// Fills the fields from buff with a fresh PacketReader.
         /// </summary>
         public override void deserialize(byte[] buff)
         {
-            PacketReader r = new PacketReader(buff);
-
+            deserialize(new PacketReader(buff));
+        }
+
+        /// <summary>
+        /// Fills the fields from wherever r stands; each Read takes the next value, so the order
+        /// of these calls is the wire format.
+        /// </summary>
+        internal void deserialize(PacketReader r)
+        {
             r.Read(out Atk);
 
             r.Read(out Def);
@@ -228,7 +243,7 @@
             r.Read(out Recovery);
             r.Read(out PCAtk);
             r.Read(out PCDef);
-            // IgnoreDef is the last value read, and anything past it in buff is left unread.
+            // IgnoreDef is the last value read, and anything past it in r is left unread.
             r.Read(out IgnoreDef);
         }
     }
